The Terms/Privacy reader handles loading badly. While the texts are still on their way it shows "Could not load the text. Check your connection and try again." So every player on a slow connection sees a failure that has not happened. If the request really fails, nothing lets them try again; they have to close the screen and reopen it. And if they switch to the other tab before the reply arrives, the reply flips them back to the tab the screen opened on. The reader should say it is loading while it loads, offer a retry after a real failure, and keep the tab the player chose.

Today `ShowDocs` builds the panel and then calls `pick(privacyFirst)` once straight away. Only after that does it ask `account.GetLegal` for the texts. Inside `pick`, the body text comes from one test: `legal == null` shows "Could not load the text. Check your connection and try again.", and anything else shows `legal.Privacy` or `legal.Terms`. At the moment of that first draw `legal` is always null, because no reply has come yet. So the very first thing every player sees is the failure message. The comment above that call even admits it shows the load-failure message "until the reply arrives". The box is created with "Loading..." by `TextBox`, but `pick` overwrites that at once.

The cause is that one null stands for two different states. "No reply yet" and "the reply said it failed" both leave `legal` null, so `pick` cannot tell them apart. I think the clean fix is an explicit state the panel keeps: loading, failed or loaded. `pick` then draws from that state instead of guessing from the null. A small private enum at the top of the class carries it. A pair of bools would also work, but three named states read better in a `switch` and cannot end up in a combination that means nothing.

The second problem is in the reply callback: `l => { legal = l; pick(privacyFirst); }`. It redraws with the tab the screen was opened on, not the tab on screen now. Suppose the reader is opened from the login screen with `privacyFirst` false and the reply is slow. The player clicks "Privacy Policy", and the title changes to "Privacy Policy". When the reply lands, `pick(false)` runs: the title goes back to "Terms of Service", the Terms text appears and the tab highlight jumps back. The fix is to remember the tab currently shown, set at the top of `pick`, and redraw that tab when the reply comes.

The third gap is recovery. After a real failure the panel offers only the tab buttons and "Close", and neither asks again. On the updated-terms screen that matters most. There the player is told to read the texts before accepting, and a failed load leaves them with nothing to read unless they close the reader and press "Read the ..." again. A "Try again" button in the panel fixes this. It should show only in the failed state. While a request is out there is nothing to retry, and hiding the button also stops a second click from firing overlapping requests. After a successful load it has no purpose at all.

To serve both the first request and the retries, I wrap the request in one local `load` action. It sets the state to loading, redraws the current tab (which shows "Loading..." and hides the retry button), then calls `account.GetLegal`. In the callback it stores the reply, sets the state to failed when the reply is null and to loaded otherwise, and redraws the current tab. The retry button simply calls `load`. The end of `ShowDocs` becomes a single `load()` call where it used to draw first and request second. The existing remark about a reply arriving after the overlay closed stays true: the callback still only touches elements that are no longer shown.

Treating a null reply as a failure is the same reading the present code uses: it shows the connection message exactly when `legal` is null after the reply. So I rely on `GetLegal` passing null on failure, as it probably does today. I do not change how `AccountClient` is called; `GetLegal` gets the same kind of callback it gets now.

`pick` grows a `switch` on the state. Loading shows "Loading...". Failed shows the existing connection message, word for word. Loaded shows the chosen text and keeps the existing fallback "This server has not published this text yet." for an empty text. Inside the loaded branch that fallback no longer needs its `legal != null` check, because loaded implies a reply. I keep its comment beside it, since the distinction it describes still holds. After the `switch`, `pick` sets the retry button's `style.display` to `DisplayStyle.Flex` in the failed state and `DisplayStyle.None` otherwise. The tab colours and the scroll reset stay as they are.

Ordering needs care, because the lambdas capture locals that are assigned later. The existing comment warns that both tab buttons must be assigned before the first `pick`, and now the retry button must be too, since `pick` sets its display. The first `pick` now happens inside `load`, which runs only at the very end, after `termsTab`, `privacyTab` and `retry` all exist. I extend that comment to name the retry button, so a later reordering does not bring back a null dereference. `load` does not refer to itself, so it can be assigned in one statement.

Where the retry button sits matters for the eye. It goes under the text box and above "Close". When it shows, it is right under the failure message it answers, and when it is hidden it takes no room, so the panel looks as it does today. It uses the same `MenuButton` helper as every other button, so it picks up the menu styling with nothing extra.

A few edge cases. A retry that fails again lands back in the failed state, with the message and the button, ready for another try. If `GetLegal` ever calls back synchronously (say from a cache), `load` draws loading and then loaded within the same call, which is harmless. Switching tabs during loading now just retitles the panel and keeps "Loading...". Switching tabs in the failed state keeps the failure message and the retry button on either tab, because the failure is about both texts.

Callers are untouched. The login screen calls `ShowDocs(legalRoot, account, false)`, and the updated-terms screen opens it with true or false; the signature and the meaning of `privacyFirst` stay the same. `ShowAccept` and `ShowDelete` need nothing. The only difference a player notices is inside the reader: "Loading..." instead of a false failure, a "Try again" button after a real one, and the chosen tab surviving the reply.

Two worked cases. First, a slow but successful load on the login screen with `privacyFirst` false, where the player clicks the Privacy tab before the reply. Today they see the connection-failure message, then "Privacy Policy" with the same message, then the reply throws them back to "Terms of Service" with the Terms text. With the new lines they see "Loading...", then "Privacy Policy" with "Loading...", then the Privacy text under the Privacy title. Second, a failed load. Today the box shows the connection message with only the tabs and "Close". Now it shows the same message plus "Try again". Pressing it shows "Loading..." and hides the button, and a successful second reply then shows the text of the current tab.

A test should pin down the following. The body reads "Loading..." and the retry button is hidden before `GetLegal` answers. A null reply shows the connection message and makes the retry button visible. Pressing retry issues exactly one new `GetLegal` request. A tab chosen before the reply is still the one shown after it. The empty-text fallback still appears only for a server that did answer.

Finally, the class summary and the doc comment on `ShowDocs` should mention that the reader says when it is loading and offers a retry after a failed load, so the description of the entry points stays accurate.

@@ -10,7 +10,8 @@
 ///
 /// Three entry points:
 ///   - `ShowDocs`: read-only, for when somebody wants to check what they agreed
-///     to, or to read it first behind the updated-terms screen.
+///     to, or to read it first behind the updated-terms screen. It says when the
+///     texts are still loading, and offers to try again when they could not be.
 ///   - `ShowAccept`: the gate. "I accept" records the version the texts came
 ///     with and lets everything through again.
 ///   - `ShowDelete`: delete the account. Asks once more, by typing your
@@ -23,6 +24,10 @@
     private static readonly Color Accent = new Color(0.30f, 0.80f, 1f);
     private static readonly Color Danger = new Color(1f, 0.55f, 0.50f);
 
+    /// Where the text request of one docs screen stands. Waiting for a reply and
+    /// having no text because the request failed are different things on screen.
+    private enum LoadState { Loading, Failed, Loaded }
+
     /// One panel over the shell. Every screen is its own overlay, so going
     /// between them is remove one and add the next.
     private static VisualElement MakeOverlay(VisualElement hudRoot, float width, Color border,
@@ -100,7 +105,8 @@
     }
 
     /// `privacyFirst` starts the box on the Privacy Policy. Without it the
-    /// Terms open first.
+    /// Terms open first. A tab picked while the texts load stays picked when
+    /// they arrive.
     public static void ShowDocs(VisualElement hudRoot, AccountClient account, bool privacyFirst = false)
     {
         if (hudRoot == null || account == null) return;
@@ -115,16 +121,34 @@
         VisualElement tabs = new VisualElement();
         tabs.style.flexDirection = FlexDirection.Row;
         AccountClient.Legal legal = null;
-        Button termsTab = null, privacyTab = null;
-        // Both tab buttons are assigned before the first call to pick; calling it any earlier
-        // would dereference null.
+        LoadState state = LoadState.Loading;
+        // The tab on screen, so a reply that arrives later redraws that tab rather than the one
+        // the screen was opened on.
+        bool showing = privacyFirst;
+        Button termsTab = null, privacyTab = null, retry = null;
+        // Both tab buttons and the retry button are assigned before the first call to pick;
+        // calling it any earlier would dereference null.
         Action<bool> pick = privacy =>
         {
+            showing = privacy;
             title.text = privacy ? "Privacy Policy" : "Terms of Service";
-            body.text = legal == null ? "Could not load the text. Check your connection and try again."
-                        : privacy ? legal.Privacy : legal.Terms;
-            // An empty text from a server that did answer is told apart from a failed load.
-            if (legal != null && string.IsNullOrEmpty(body.text)) body.text = "This server has not published this text yet.";
+            switch (state)
+            {
+                case LoadState.Loading:
+                    body.text = "Loading...";
+                    break;
+                case LoadState.Failed:
+                    body.text = "Could not load the text. Check your connection and try again.";
+                    break;
+                default:
+                    body.text = privacy ? legal.Privacy : legal.Terms;
+                    // An empty text from a server that did answer is told apart from a failed load.
+                    if (string.IsNullOrEmpty(body.text)) body.text = "This server has not published this text yet.";
+                    break;
+            }
+            // The retry button only shows after a failed load; while a request is out there is
+            // nothing to retry, and after a successful one nothing is missing.
+            retry.style.display = state == LoadState.Failed ? DisplayStyle.Flex : DisplayStyle.None;
             termsTab.style.backgroundColor = privacy ? new Color(0.12f, 0.16f, 0.22f, 1f) : new Color(0.15f, 0.45f, 0.65f, 1f);
             privacyTab.style.backgroundColor = privacy ? new Color(0.15f, 0.45f, 0.65f, 1f) : new Color(0.12f, 0.16f, 0.22f, 1f);
             // Switching tabs starts the new text at the top.
@@ -136,17 +160,31 @@
         tabs.Add(termsTab);
         tabs.Add(privacyTab);
 
+        // Asks the server for both texts. The loading state is drawn first, so a slow reply shows
+        // "Loading..." rather than the failure message; the reply redraws the tab on screen.
+        Action load = () =>
+        {
+            state = LoadState.Loading;
+            pick(showing);
+            account.GetLegal(l =>
+            {
+                legal = l;
+                state = l == null ? LoadState.Failed : LoadState.Loaded;
+                pick(showing);
+            });
+        };
+        retry = MenuButton("Try again", () => load());
+
         panel.Add(title);
         panel.Add(tabs);
         panel.Add(scroll);
+        panel.Add(retry);
         panel.Add(MenuButton("Close", () => overlay.RemoveFromHierarchy()));
 
-        // Drawn once straight away. While `legal` is still null this shows the load-failure
-        // message until the reply arrives and redraws the panel.
-        pick(privacyFirst);
-        // If the overlay is closed before the reply, the callback only updates elements that are
-        // no longer shown.
-        account.GetLegal(l => { legal = l; pick(privacyFirst); });
+        // Drawn straight away in the loading state, then again when the reply arrives. If the
+        // overlay is closed before the reply, the callback only updates elements that are no
+        // longer shown.
+        load();
     }
 
     /// The updated-terms screen. `accepted` runs once the server has the
